In the images view, moving the date while month mode is on reloads the images tree on every step, even when the new date lies in the month already shown. That costs a needless reload and probably loses the user's place. In month mode the tree should reload only when the month changes; the date box should still follow each step. Day mode should keep reloading on every move, and switching modes should always reload.

Double-clicking the date box also silently changes the working date to whatever the calendar last had selected. Opening the calendar should leave the date alone and start from it.

The three handlers that move the date, btnImagesDatePre_Click, btnImagesDateNext_Click and xCalImages_DateSelected, share one shape. Each takes a year-and-month text from mDate, replaces mDate, writes the date box, and then asks whether mDayMoAll is "Month" and the month text differs. If so, it calls popTVImages and returns; otherwise the else branch calls popTVImages as well. The comparison is computed with care and then has no effect, because both outcomes do the same thing.

The condition tells me what is meant. Nobody needs to know whether the month changed in month mode unless an unchanged month is to be treated differently, and the only sensible difference is to leave the tree as it is. The cause is the bare else: it catches day mode, where a rebuild is right, together with month mode inside the same month, where it is not.

A concrete step shows it. In month mode with mDate on 14 May 2024, Next takes curMonth as "0202405", since the format string has five y characters and pads the year. The new date is 15 May and its text is again "0202405", so the condition is false and the else branch calls popTVImages. Under the new lines the year and month match, keepTree is true, the date box reads 15.05.2024 and the method returns before popTVImages.

The boundary still has to work. From 31 May 2024, Next lands on 1 June: the present texts are "0202405" and "0202406" and the tree is rebuilt. In the new code the months differ, keepTree is false and popTVImages runs. In day mode keepTree is always false, so a step from 14 to 15 May rebuilds just as it does today.

The smallest remedy would be to change the else in each handler to test for day mode. That works, but it leaves three copies of a rule that has gone wrong identically three times. I prefer one method, setImagesDate, which takes the new date, decides whether the tree can stay, stores the date, writes the text box and rebuilds if needed. The handlers then only say which date they want.

The order inside that method matters. The comparison has to read mDate before it is overwritten, or every move looks like a move within the same month. I compare Year and Month directly instead of formatted text: the result is the same for any pair of dates, and it avoids the odd five-digit year. Both parts are necessary, because May 2024 and May 2025 must not count as one month.

The double-click handler is tied to this and cannot be left alone. It assigns xCalImages.SelectionStart to mDate and then shows the calendar, so merely opening the calendar changes the working date without touching the text box or the tree. Suppose the user has stepped to 2 May 2024 while the calendar still has 30 April selected. After a double-click mDate is 30 April while the box still reads 02.05.2024, and pressing Next then shows 01.05.2024 instead of 03.05.2024.

Today a pick from the calendar hides that slip, because every pick rebuilds. Once an unchanged month keeps the tree, it would become a real fault in month mode: with the tree on May and mDate silently moved to 30 April, picking 15 April would compare April with April and leave the May tree standing under an April date. The new rule is only sound if mDate always describes what is on show, so the double-click has to stop writing to it.

The assignment there is simply the wrong way round. The calendar should take its selection from mDate, so I call SetDate with mDate before making it visible. In the example the calendar opens on 2 May, mDate stays on 2 May, and picking 15 April is seen as a change of month and rebuilds. SetDate may raise the calendar's DateChanged event, but DateSelected belongs to a user's pick, so opening the calendar should not run the pick handler.

The calendar handler keeps its own small job: it hides the calendar first and then passes SelectionStart on, in the same order as now. Picking a date in the shown month while in month mode updates the box and leaves the tree. In day mode a pick always rebuilds, even if it is the date already in use, which matches the present behaviour.

Skipping a rebuild leaves the tree built while mDate was on another day of the same month. That is harmless in month mode, provided popTVImages uses only the month there, which the existing comparison implies but which still deserves a check. It would be wrong if someone then switched to day mode and the tree were kept. The day radio button calls popTVImages unconditionally as soon as it becomes checked, so the day tree is built from the current mDate. I put a comment there, because that call now carries weight and should not be optimised away.

There is a small cost. In month mode, stepping within the month currently works as an accidental refresh and would bring in records added meanwhile; it no longer does. Switching the mode back and forth, or leaving the month and returning, still reloads. I considered remembering which month the tree was last built for in a separate field, but popTVImages may well be called from elsewhere too, and such a field could then disagree with the tree. Comparing against mDate needs no extra state.

Nothing in the handlers' names or signatures changes, which matters because the designer probably wires them by name. The new method has no try block of its own: all three callers already run inside one that swallows exceptions, so a failure ends the handler quietly as it does now. The comments that describe the date flow need mending too, since the opening summary says every date move calls popTVImages and the note on mDayMoAll says the handlers do the comparing.

A test should pin down the rebuild count and the working date. In month mode, 14 to 15 May gives no rebuild and the box reads 15.05.2024; 31 May to 1 June gives one, as does 1 June back to 31 May. A pick from May 2024 to May 2025 must rebuild. In day mode every move rebuilds once. After a month-mode step, checking the day button rebuilds. Finally, with the calendar on 30 April and the date on 2 May, a double-click leaves the date at 2 May and Next gives 3 May.

@@ -3,8 +3,9 @@
  * node picks a grouping key, and one of five popWSImages methods filters mLstForImage by that key,
  * clears the active sheet and writes a bold, frozen header plus one row per match. Column 0 of
  * each sheet is hidden and holds the image file name, which btnImagesShow_Click and
- * btnImagesOpen_Click read back from the active row. The date buttons, the calendar and the
- * day/month radio buttons update mDate or mDayMoAll and then call popTVImages. The mouse handlers
+ * btnImagesOpen_Click read back from the active row. The date buttons and the calendar move mDate
+ * through setImagesDate, which calls popTVImages unless month mode is on and the month stays the
+ * same. The day/month radio buttons set mDayMoAll and always call popTVImages. The mouse handlers
  * share mStartingPoint and mMovingPoint to drag the drawn image.
  */
 using System;
@@ -32,8 +33,8 @@
         private List<CQBClasses.RTColumn> mLstHeaderText = new List<CQBClasses.RTColumn>();
         private string mFlag = "";
         /// <summary>
-        /// Holds "Day" or "Month", set by the two radio buttons. The date handlers compare it with
-        /// "Month" to decide whether the month changed.
+        /// Holds "Day" or "Month", set by the two radio buttons. In "Month" mode setImagesDate keeps
+        /// the current tree as long as the date stays within the same month.
         /// </summary>
         private string mDayMoAll = "Day";
         /// <summary>
@@ -347,26 +348,33 @@
         }
 
         /// <summary>
-        /// Moves back one day and rebuilds. In month mode it first records the year-month string so
-        /// that a change of month can be detected.
+        /// Moves the images view to the given date. The date box always follows. The tree is
+        /// rebuilt on every move in day mode, but in month mode only when the month changes,
+        /// because one tree covers the whole month there.
+        /// </summary>
+        private void setImagesDate(DateTime xNewDate)
+        {
+            // Compared before mDate is replaced, since mDate still describes the tree on show.
+            // The year is part of the test, so May 2024 and May 2025 are different months.
+            bool keepTree = mDayMoAll == "Month"
+                && mDate.Year == xNewDate.Year
+                && mDate.Month == xNewDate.Month;
+
+            mDate = xNewDate;
+            txtImagesDate.Text = mDate.ToString("dd.MM.yyyy");
+
+            // Keeping the tree also keeps the user's selection in it.
+            if (keepTree) return;
+            popTVImages();
+        }
+        /// <summary>
+        /// Moves back one day. setImagesDate decides whether the tree has to be rebuilt.
         /// </summary>
         private void btnImagesDatePre_Click(object sender, EventArgs e)
         {
             try
             {
-                // Year-and-month text taken before the move. It is compared with the same format
-                // after the move.
-                string curMonth = mDate.ToString("yyyyyMM");
-                mDate = mDate.AddDays(-1);
-                txtImagesDate.Text = mDate.ToString("dd.MM.yyyy");
-                // Both branches call popTVImages, so the tree is repopulated after every step,
-                // whatever the mode.
-                if (mDayMoAll == "Month" && mDate.ToString("yyyyyMM") != curMonth)
-                {
-                    popTVImages();
-                    return;
-                }
-                else popTVImages();
+                setImagesDate(mDate.AddDays(-1));
             }
             catch { }
         }
@@ -377,50 +385,36 @@
         {
             try
             {
-                string curMonth = mDate.ToString("yyyyyMM");
-                mDate = mDate.AddDays(1);
-                txtImagesDate.Text = mDate.ToString("dd.MM.yyyy");
-                if (mDayMoAll == "Month" && mDate.ToString("yyyyyMM") != curMonth)
-                {
-                    popTVImages();
-                    return;
-                }
-                else popTVImages();
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Double-clicking the date box opens the calendar and sets mDate to the calendar's current
-        /// selection, before the user picks a new date.
+                setImagesDate(mDate.AddDays(1));
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Double-clicking the date box opens the calendar with mDate selected. mDate itself does
+        /// not change until the user picks a date.
         /// </summary>
         private void txtImagesDate_DoubleClick(object sender, EventArgs e)
         {
             try
             {
-                mDate = xCalImages.SelectionStart;
+                // The date buttons do not move the calendar, so its own selection may be out of
+                // date. mDate has to stay as it is, because setImagesDate compares the pick with
+                // it to see whether the month changed.
+                xCalImages.SetDate(mDate);
                 xCalImages.Visible = true;
             }
             catch { }
         }
         /// <summary>
-        /// Runs when a date is picked. It hides the calendar, takes the start of the selection as
-        /// the new mDate and repopulates the tree.
+        /// Runs when a date is picked. It hides the calendar and moves the view to the start of the
+        /// selection. As with the date buttons, setImagesDate decides about the rebuild.
         /// </summary>
         private void xCalImages_DateSelected(object sender, DateRangeEventArgs e)
         {
             try
             {
-                // The year-month text is read before mDate is replaced by the pick.
-                string curMonth = mDate.ToString("yyyyyMM");
                 xCalImages.Visible = false;
-                mDate = xCalImages.SelectionStart;
-                txtImagesDate.Text = mDate.ToString("dd.MM.yyyy");
-                if (mDayMoAll == "Month" && mDate.ToString("yyyyyMM") != curMonth)
-                {
-                    popTVImages();
-                    return;
-                }
-                else popTVImages();
+                setImagesDate(xCalImages.SelectionStart);
             }
             catch { }
         }
@@ -526,6 +520,8 @@
         {
             try
             {
+                // Always rebuilds: month mode can move mDate to another day without a rebuild, so
+                // the tree on show may not belong to the current day.
                 if (rbtnImagesDay.Checked) { mDayMoAll = "Day"; popTVImages(); }
             }
             catch { }
